Pedestrian spawning can stall. Once every character of a round has been used, the pool refills with the whole roster, including characters still walking on screen. The next draw only avoids the single previous character, so it can pick someone who is still out. When the spawn distance arrives, that character cannot be activated, and nothing else spawns until they leave. With the small football roster this is likely. The draw should pass over characters who are still on screen whenever a free one remains in the round. A draw that is still out when its turn comes should not hold up the spawning.

The manager draws pedestrians without replacement. availableIndexes holds the roster indexes not yet used this round. GetNextPeople picks a slot, stores it in rIndex and returns the character. UpdateManager removes that slot when it actually spawns the person, and refills the pool with every index once the removal empties it. Spawning is gated on `nextPeople != null && !nextPeople.IsActive`. When the drawn person is still active, that branch is skipped, nothing is consumed and nothing is rescheduled. Every following frame hits the same check, so spawning stops until that one character deactivates.

The cause is the refill. It puts back every index, including characters spawned a few distances ago who are probably still walking across the screen, since spawns are only one `Random.Range(minMeter, maxMeter)` apart. GetNextPeople's only defence is the retry loop against lastPeopleIndex, which covers just the one character drawn most recently. Anyone spawned before that is fair game.

A concrete case with the three-person classic roster: Paperboy 0, OldMan 1, Policeman 2. Suppose the round spawns 1, then 0, then 2. The pool refills to [0,1,2] with lastPeopleIndex at 2, and the draw lands on slot 0 or slot 1 with equal odds. If it picks OldMan and he is still on screen when the distance comes up, the spawn branch is skipped frame after frame. The meter stays stale until he walks off, and then he reappears straight away. The two-character football roster is worse. Its rounds alternate, so right after a refill the only non-repeat choice is the character spawned two spawns back.

I want to fix this at the draw itself rather than only at spawn time. The fix lives in GetNextPeople. I build the set of pool slots whose character is not active and draw only from those. If that set is empty, because everyone left in the round is out, I fall back to all slots, which is today's behaviour. The single-candidate shortcut and the 15-retry repeat avoidance stay. They simply operate on candidate slots instead of raw pool slots. Because rIndex is still a slot of availableIndexes, the later `availableIndexes.RemoveAt(rIndex)` keeps removing exactly the character that gets spawned. This is the invariant the Start comment leans on.

To look a character up by index inside the filter, I need the same Football/classic switch that already ends GetNextPeople. I move that switch into a small helper, GetPeopleAt. Both the filter and the final lookup then use the same branch instead of duplicating it. The candidate list is a field, cleared on each draw and created in Start next to availableIndexes. UpdateManager can call GetNextPeople every frame in the stalled case, and allocating a list per frame in a Unity update would be wasteful.

Filtering alone does not cover everything. When every candidate is out at draw time, the fallback hands back an active character, and UpdateManager would wait on it just as before. The code suggests the alternative of leaving the `!nextPeople.IsActive` guard as the only protection. That keeps the stall whenever the fallback triggers, so I don't rely on it alone. At the top of the distance branch, if nextPeople is active, I redraw and return only if the new draw is still active. Each frame of waiting thus re-evaluates the pool. The first character to come free is the only candidate the filter accepts, so it gets taken on the next frame. The wait ends when any character frees up, not when one particular character does.

The redraw has to happen before the lane check, not after. That check uses `nextPeople.leftX`, and a redraw can change the person and therefore leftX. Doing it first means the lane test always measures the person who will actually be placed. The existing `!nextPeople.IsActive` condition further down stays. After the redraw block, it is only reached with a free nextPeople, so it becomes a harmless second guard.

Each redraw overwrites lastPeopleIndex with a character that was never spawned. Today ResetNextMeter already does the same. In the stalled case the discarded draw is an active character, which the filter excludes anyway, so forgetting it costs nothing. The character spawned most recently is almost certainly still on screen too, so the filter keeps it out even though lastPeopleIndex no longer names it.

One behavioural trade-off needs stating. Suppose the pool is [A, B], B was the last spawned and has already left, and A is still out. The filter leaves only B, and the single-candidate shortcut takes it, so B repeats. Before, the repeat loop would have chosen A and then stalled on it. I prefer an immediate repeat of a free character over a blocked spawn. Repeat avoidance still applies fully whenever two or more free candidates exist.

Take the football example under the new lines: EsteghlalFan 0, PersepolisFan 1. The first round spawns 0, then 1. The pool refills to [0,1] with lastPeopleIndex at 1. If 0 is still on screen and 1 is too, both are active, so the fallback uses both slots and the repeat loop picks 0. At spawn distance 0 is still active, so UpdateManager redraws. Both are still out, so it returns, and it tries again next frame. As soon as 1 leaves, the filter yields only slot 1 and it spawns. Before, the manager would have kept waiting for 0 specifically, however long it stayed.

In the classic example above, with OldMan and Policeman still out after the refill, the candidates collapse to slot 0. Paperboy is taken directly and spawns on time, where today there is a coin flip on stalling behind OldMan. The thief logic is untouched. It still runs only when the spawned person is an Oldman and no thief is out.

Nothing changes for the callers. GameManager calls DeactivateAllPeople and then ResetNextMeter. At that point every roster character is inactive, so the filter keeps the whole pool and the draw behaves as before. The first draw in Start also happens right after every character is deactivated, so it is unaffected. Begger and hajiFirooz are separate objects outside the pool and are not consulted.

Comments need mending. The Start comment says nothing but ResetNextMeter redraws between the draw and the removal, which becomes false with the UpdateManager redraw. I'll restate it so that both redraw paths set the person and rIndex together. The GetNextPeople summary and its [0,2,5] example must describe candidate slots. The file header gains a sentence about passing over characters on screen.

A test should build a small roster, mark one pool character active and call the draw repeatedly. It must never return that character while another pool character is free. With every pool character active, the draw must still return one of them. The spawn must then wait and fire on the first frame after any of them deactivates. Finally, after each spawn, the character removed from availableIndexes must be the one that was activated, including after a redraw.

@@ -3,8 +3,10 @@
  * roster in Football mode and the regular roster otherwise. Characters are drawn without
  * replacement. availableIndexes holds the indexes not yet used this round, GetNextPeople picks one
  * and records its slot in rIndex, and UpdateManager removes that slot when it spawns the person,
- * refilling the pool once it empties. An old man may bring a thief with him. Begger and HajiFirooz
- * are activated on request rather than by the distance timer.
+ * refilling the pool once it empties. Characters still on screen are passed over while any other
+ * character of the round is free, and a draw that is still out when its spawn distance comes is
+ * redrawn instead of holding up every later spawn. An old man may bring a thief with him. Begger
+ * and HajiFirooz are activated on request rather than by the distance timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
     int rIndex;
 	int nextLane;
     List<int> availableIndexes;
+    // Slots of availableIndexes that GetNextPeople may draw from, reused between draws.
+    List<int> candidateSlots;
 	float nextPeopleMeter;
 
 	float everyCharacterChance;
@@ -89,6 +93,7 @@
         }
         lastPeopleIndex = -1;
         availableIndexes = new List<int>();
+        candidateSlots = new List<int>();
         if (GameManager.instance.gameMode == GameMode.Football)
         {
             for (int i = 0; i < footballPeople.Length; i++)
@@ -120,7 +125,8 @@
         nextPeopleMeter = GameManager.instance.distanceCovered + Random.Range(minMeter, maxMeter);
         nextLane = FindNextLane();
 		// Sets rIndex, which UpdateManager later removes from availableIndexes. Nothing else
-		// redraws between the two except ResetNextMeter, which redraws the person as well.
+		// redraws between the two except ResetNextMeter and the redraw in UpdateManager when the
+		// drawn person is still out; both draw the person and rIndex together.
 		nextPeople = GetNextPeople();
         thief.Deactivate();
 
@@ -134,6 +140,17 @@
 	{
         if (GameManager.instance.distanceCovered >= nextPeopleMeter)
 		{
+            // When every character of the round was out at draw time, the draw fell back to one
+            // of them. Rather than wait for that one, the draw is redone each frame, so the first
+            // of them to come free is spawned.
+            if (nextPeople != null && nextPeople.IsActive)
+            {
+                nextPeople = GetNextPeople();
+                if (nextPeople != null && nextPeople.IsActive)
+                {
+                    return;
+                }
+            }
             // Waits until the camera's right edge plus the person's leftX reaches the last
             // occupied x of the chosen lane.
             if (GameManager.instance.cameraManager.cameraInfo.CameraBounds.xMax + nextPeople.leftX <
@@ -241,23 +258,41 @@
     }
 
     /// <summary>
-    /// A single remaining index is taken directly. Otherwise a random slot is drawn and redrawn up
-    /// to 15 more times while it repeats the previous character, after which the repeat is
-    /// accepted. For example, with pool [0,2,5] after character 2, any draw of slot 1 is redrawn.
+    /// Only slots whose character is not on screen are candidates, unless every character left in
+    /// the round is out, in which case all slots are. A single candidate slot is taken directly.
+    /// Otherwise a random candidate is drawn and redrawn up to 15 more times while it repeats the
+    /// previous character, after which the repeat is accepted. For example, with pool [0,2,5]
+    /// after character 2 and with character 0 still out, slot 0 is never drawn and any draw of
+    /// slot 1 is redrawn.
     /// </summary>
     People GetNextPeople()
     {
         People nextPeople = null;
         int charIndex;
         rIndex = charIndex = -1;
-        if (availableIndexes.Count == 1)
-        {
-            rIndex = 0;
+        candidateSlots.Clear();
+        for (int i = 0; i < availableIndexes.Count; i++)
+        {
+            if (!GetPeopleAt(availableIndexes[i]).IsActive)
+            {
+                candidateSlots.Add(i);
+            }
+        }
+        if (candidateSlots.Count == 0)
+        {
+            for (int i = 0; i < availableIndexes.Count; i++)
+            {
+                candidateSlots.Add(i);
+            }
+        }
+        if (candidateSlots.Count == 1)
+        {
+            rIndex = candidateSlots[0];
             charIndex = availableIndexes[rIndex];
         }
         else
         {
-            rIndex = Random.Range(0, availableIndexes.Count);
+            rIndex = candidateSlots[Random.Range(0, candidateSlots.Count)];
             charIndex = availableIndexes[rIndex];
             int loopCount = 0;
             while (charIndex == lastPeopleIndex)
@@ -266,21 +301,23 @@
                 {
                     break;
                 }
-                rIndex = Random.Range(0, availableIndexes.Count);
+                rIndex = candidateSlots[Random.Range(0, candidateSlots.Count)];
                 charIndex = availableIndexes[rIndex];
             }
         }
         lastPeopleIndex = charIndex;
 
-        if (GameManager.instance.gameMode == GameMode.Football)
-        {
-            nextPeople = footballPeople[charIndex];
-        }
-        else
-        {
-            nextPeople = people[charIndex];
-        }
+        nextPeople = GetPeopleAt(charIndex);
         return nextPeople;
     }
 
+    People GetPeopleAt(int charIndex)
+    {
+        if (GameManager.instance.gameMode == GameMode.Football)
+        {
+            return footballPeople[charIndex];
+        }
+        return people[charIndex];
+    }
+
 }
